The Bluetooth frequency deviation profile measurement still fetches results from the instrument when it is disabled, that is, when DeviationPerSymbol is not selected. The instrument has computed nothing, so the query can fail or return data from an earlier capture. A disabled measurement should skip the fetch and clear its result, so nothing stale stays on display.

Enabled is tied directly to the instrument's DeviationPerSymbol select. ApplySettings writes it there, and ReadSettings reads it back. ReadSummaryResults and ReadPacketResult ignore it, though. Each takes the segment number and calls the matching FrequencyDeviationProfile fetch in every case. When the select is off, the instrument has no deviation-per-symbol data for that segment. The query then either raises an instrument error or returns whatever an earlier capture left behind. Either way the bug belongs to this class: it knows the fetch only makes sense when its own select is on, and it still asks.

The fix belongs in the two read methods. Each gets a guard on this.Enabled ahead of the fetch. When the measurement is disabled, the guard sets FrequencyDeviationProfileResult to null and returns without touching the driver. I set the result to null through the property rather than just skipping the read. The property setter raises OnPropertyChanged, so the analysis view that looks this measurement up by name is probably notified and drops the old profile. Skipping the read would leave the last profile on screen next to a setting that says the measurement is off. I could instead catch an instrument error around the fetch. That would still send a pointless query, and it would not cover the case where the instrument quietly returns old data.

With segment 2 and Enabled false, ReadSummaryResults today calls Summary.Bt.FrequencyDeviationProfile(2) and stores whatever comes back. With the guard, it makes no instrument call and FrequencyDeviationProfileResult becomes null. With Enabled true and packet index 5, ReadPacketResult still calls Packet.Bt.FrequencyDeviationProfile(2, 5) and stores the result exactly as before. The enabled path does not change.

One edge case is an Enabled change that has not been applied yet. The guard reads the local value, not the instrument's. Reads probably run after ApplySettings, in which case the two agree. If they do not, going by the user's stated choice is still the reasonable behaviour. Null is already a value the property can hold, since the backing field is not serialized and stays null after deserialization until a read runs. Consumers should therefore already cope with it. The comment on the setter describes what the property holds, so I extend it to say that a read while disabled clears the result.

A test should check that neither read calls the driver fetch when Enabled is false, and that the result becomes null with a change notification raised. It should also check that with Enabled true both reads still pass the segment number, and the packet index for packet reads, to the driver and store what it returns.

@@ -52,7 +52,8 @@
                 return btFrequencyDeviationProfile;
             }
             // Summary and packet reads share this property, so only the last result read is held,
-            // and each read raises a change notification.
+            // and each read raises a change notification. A read while the measurement is disabled
+            // sets it to null instead of fetching.
             private set
             {
                 this.btFrequencyDeviationProfile = value;
@@ -67,6 +68,14 @@
         /// </summary>
         public override void ReadSummaryResults()
         {
+            if (!this.Enabled)
+            {
+                // DeviationPerSymbol is not selected, so the instrument has no result for this
+                // segment; clear the previous one rather than fetching or leaving it displayed.
+                this.FrequencyDeviationProfileResult = null;
+                return;
+            }
+
             int segmentNumber = this.Segment.SegmentNumber;
 
             this.FrequencyDeviationProfileResult = this.Mt8870xSrw.Fetch.SRWireless.Summary.Bt.FrequencyDeviationProfile(segmentNumber);
@@ -77,6 +86,14 @@
         /// </summary>
         public override void ReadPacketResult(int packetIndex)
         {
+            if (!this.Enabled)
+            {
+                // DeviationPerSymbol is not selected, so the instrument has no result for this
+                // packet; clear the previous one rather than fetching or leaving it displayed.
+                this.FrequencyDeviationProfileResult = null;
+                return;
+            }
+
             int segmentNumber = this.Segment.SegmentNumber;
 
             this.FrequencyDeviationProfileResult = this.Mt8870xSrw.Fetch.SRWireless.Packet.Bt.FrequencyDeviationProfile(segmentNumber, packetIndex);
